The class factory's LockServer accepts lock and unlock requests from COM clients but only logs them and forgets them. A client that calls LockServer(TRUE) to keep the local server loaded gets no such guarantee, because nothing in the server knows a lock is held. The factory should keep an accurate, thread-safe count of outstanding locks and expose both the count and whether the server is currently locked, so the process lifetime logic can honour it. An unlock without a matching lock must not push the count below zero. LockServer must still always return success, and its log line should show the current count.

Right now LockServer does nothing but write "LockServer fLock=1" or "LockServer fLock=0" through Program.LogPublic inside a try/catch that swallows everything, and then return 0. Its doc comment says this outright: process lifetime is driven by Program's idle timer, not by lock counts. No state is kept. The factory therefore gives clients the wrong idea. In COM, IClassFactory::LockServer(TRUE) is how a client asks a local server to stay loaded even when it holds no objects, for example between closing one telescope connection and opening the next. With the current code that request reaches the log and nowhere else, so the idle timer has nothing to consult.

What I want is for the factory to track the number of outstanding locks and publish it. The count belongs to the whole server process, not to one factory instance, so it goes in a static field. Program currently creates a single factory and registers it, but the lock is about the process, and a static count stays correct even if a second factory were ever registered. The field also needs public read-only accessors: LockCount for diagnostics, and IsLocked as the simple yes/no that lifetime logic actually needs. Program's idle timer probably needs a small follow-up to check IsLocked before shutting down, but that wiring lives in Program and is not part of this task. The factory's job is to keep the number correct and make it readable.

COM can call LockServer on any RPC thread, so the count has to be updated atomically. Locking is easy with Interlocked.Increment. Unlocking is harder because the count must never drop below zero: a client that calls LockServer(FALSE) twice, or calls it without ever locking, must not leave a negative count that would swallow a later real lock. A bare Interlocked.Decrement followed by a fix-up would briefly leave a negative value that another thread could see. So I use a compare-exchange loop in a small private helper. It reads the current value. If that value is zero or less, it reports the unlock as unbalanced and leaves the count alone. Otherwise it tries to swap in current minus one and retries if another thread got there first. The reader side also goes through Interlocked.CompareExchange(ref s_lockCount, 0, 0), so every read is a full-fence atomic read and I don't need anything newer than what System.Threading already offers. That means one new using directive.

I also considered a plain lock statement around an int. It would work, but the file has no synchronisation objects, and one integer doesn't need a monitor. Interlocked keeps the change small and free of deadlocks. Another option was to have LockServer return an error for an unbalanced unlock. I rejected that: the interface is PreserveSig, so a failure HRESULT would reach the client as a failed call, and the documented behaviour, which callers depend on, is that LockServer always succeeds. An unbalanced unlock is logged and ignored instead.

Logging stays defensive. The counter update happens outside the try/catch because Interlocked operations on a static field do not throw. Both log calls stay inside the existing empty catch, so a logging failure still can't escape across the COM boundary. The existing message gains a " count=N" suffix. Anyone grepping logs for "LockServer fLock=" will still match, though the full line text changes. In the unbalanced case a second line, "LockServer unlock without matching lock ignored", makes the client bug visible without changing the result.

Two examples. A client calls LockServer(true), LockServer(true), then LockServer(false). Today the log gets three lines, fLock=1, fLock=1 and fLock=0, and no state changes. Under the new lines the log reads "fLock=1 count=1", "fLock=1 count=2", "fLock=0 count=1", LockCount is 1 and IsLocked is true, so the server should stay up. Now a fresh process receives LockServer(false) with no prior lock. Today it logs "LockServer fLock=0" and returns 0. With the change it logs "LockServer fLock=0 count=0" followed by the ignored-unlock line, the count stays 0, IsLocked stays false, and the return value is still 0.

CreateInstance is unchanged. Aggregation is still refused with CLASS_E_NOAGGREGATION, the IID dispatch is the same, and exceptions still become HRESULTs through Marshal.GetHRForException. Locks and live objects are separate concepts in COM. Each TelescopeServer is kept alive by its own reference count, and the lock count only covers the gap when no objects exist, so tying the two together here would be wrong.

Two comments become false and need rewriting. The LockServer summary claims lock counts play no role in lifetime; it should now say locks are counted, that unbalanced unlocks are ignored so the count never goes negative, and that the method always returns success. The file header describes only activation and logging; it should mention that LockServer calls are counted so lifetime logic can see whether a client has pinned the process. The new field and properties get summaries in the file's existing /// style.

Nothing that callers use today changes. The class name, its sealed-ness, the IClassFactory interface, the ComVisible and ClassInterface attributes and the public method signatures all stay as they are, so constructing the factory and calling Marshal.GetComInterfaceForObject with typeof(IClassFactory) behaves exactly as before. The new public members are static, and since the class has ClassInterfaceType.None they do not appear on any COM-visible interface, so COM clients see no difference in the vtable.

A test should pin down several things. Balanced lock/unlock sequences return the count to its starting value. An unlock at zero leaves LockCount at zero and still returns 0. IsLocked flips to true on the first lock and back to false when the last lock is released. Many threads each doing one lock and one unlock in parallel must end at the starting count, which exercises the compare-exchange loop. Because the count is static, tests should either restore the starting value with balanced calls or assert relative to whatever it was before.

One edge to keep in mind: the count cannot wrap in practice, since reaching int.MaxValue would take billions of unmatched locks. I don't add a guard for that, because it would be speculative code with no realistic trigger.

@@ -1,11 +1,13 @@
 /*
  * Implements the COM class factory that the local server registers. Each activation gets a fresh
  * TelescopeServer, returned as a raw interface pointer chosen by the requested IID, with the
- * outcome reported as an HRESULT integer and logged through Program.LogPublic.
+ * outcome reported as an HRESULT integer and logged through Program.LogPublic. LockServer calls
+ * are counted so the server's lifetime logic can tell whether a client has pinned the process.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using ASCOM.DeviceInterface;
 
@@ -31,6 +33,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class TelescopeClassFactory : IClassFactory
     {
+        /// <summary>
+        /// Number of outstanding LockServer(true) calls not yet balanced by LockServer(false).
+        /// Static because a lock applies to the whole server process, not to one factory.
+        /// </summary>
+        private static int s_lockCount;
+
         private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         private static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
         /// <summary>
@@ -41,6 +49,23 @@
 
         private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Current number of outstanding server locks taken by clients through LockServer.
+        /// </summary>
+        public static int LockCount
+        {
+            get { return Interlocked.CompareExchange(ref s_lockCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// True while at least one client holds a lock; lifetime logic should not shut the
+        /// server down in that state.
+        /// </summary>
+        public static bool IsLocked
+        {
+            get { return LockCount > 0; }
+        }
 
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -90,14 +115,30 @@
         }
 
         /// <summary>
-        /// Only logs and always returns success; process lifetime is driven by Program's idle
-        /// timer, not by lock counts.
+        /// Counts lock requests so the server can be kept alive while any client holds one. An
+        /// unlock without a matching lock is logged and ignored so the count never goes negative.
+        /// Always returns success.
         /// </summary>
         public int LockServer(bool fLock)
         {
+            int count;
+            bool unbalanced = false;
+            if (fLock)
+            {
+                count = Interlocked.Increment(ref s_lockCount);
+            }
+            else
+            {
+                count = DecrementLockCount(out unbalanced);
+            }
+
             try
             {
-                Program.LogPublic("LockServer fLock=" + (fLock ? "1" : "0"));
+                Program.LogPublic("LockServer fLock=" + (fLock ? "1" : "0") + " count=" + count);
+                if (unbalanced)
+                {
+                    Program.LogPublic("LockServer unlock without matching lock ignored");
+                }
             }
             catch
             {
@@ -105,5 +146,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Decrements the lock count atomically without letting it drop below zero.
+        /// </summary>
+        private static int DecrementLockCount(out bool unbalanced)
+        {
+            while (true)
+            {
+                int current = Interlocked.CompareExchange(ref s_lockCount, 0, 0);
+                if (current <= 0)
+                {
+                    unbalanced = true;
+                    return 0;
+                }
+
+                if (Interlocked.CompareExchange(ref s_lockCount, current - 1, current) == current)
+                {
+                    unbalanced = false;
+                    return current - 1;
+                }
+            }
+        }
     }
 }
